The Indicator Properties dialog offers only an OK button, and pressing Escape does nothing, so a user who changes their mind must use the window's close box. Offer a visible way to cancel, also reachable with Escape, that leaves the stored algorithm untouched. The settings area should keep its size.

The constructor puts two controls on the form: controlProperties and buttonOK, which is docked to the bottom and bound to buttonOK_Click. The form's CancelButton is never assigned, so Windows Forms has no button to trigger when Escape is pressed. Someone who opens the dialog just to look at the settings sees OK as the only choice, and according to the file header OK updates or adds each setting, appends each line and saves the algorithm. Backing out should be as easy to find as confirming.

I want a second SimpleButton whose DialogResult is DialogResult.Cancel, assigned to the form's CancelButton. The button then needs no Click handler: in a modal dialog the framework sets the result and closes the form. The path therefore never enters buttonOK_Click, which is where the header places the writing. I leave AcceptButton alone, because making Enter confirm the dialog could interfere with typing a value in controlProperties, and that is a separate decision.

The new button is docked to the bottom like buttonOK and added after it, so it sits at the lower edge with OK directly above. That would take its height away from controlProperties, so I add buttonCancel.Height to the client height. With a button 23 pixels high, the client size goes from 665 by 441 to 665 by 464, and the area above the two buttons stays as large as it is now.

Pressing Escape today leaves the dialog open; afterwards it closes with DialogResult.Cancel. Clicking OK still runs buttonOK_Click. The close box already gives ShowDialog a Cancel result, so callers probably cope with it, though that still has to be checked. An active cell editor may consume the first Escape itself, which is acceptable. A test should cancel after both New and Open, and check that the result is Cancel and that no algorithm, setting or line is added or changed.

@@ -3,7 +3,8 @@
  * stored algorithm when OK is pressed. Call New or Open before the dialog is shown: New keeps the
  * symbol, name and pane so that OK can create the algorithm later, and Open keeps an existing
  * algorithm. On OK, each setting is updated or added, each line is appended, and the algorithm is
- * saved.
+ * saved. Cancel and Escape close the dialog with DialogResult.Cancel instead, and the algorithm is
+ * neither created nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,19 @@
             buttonOK.Text = "OK";
             buttonOK.Dock = DockStyle.Bottom;
             buttonOK.Click += new EventHandler(buttonOK_Click);
+            // No Click handler: DialogResult alone closes the modal dialog, so nothing is written.
+            SimpleButton buttonCancel = new SimpleButton();
+            buttonCancel.Text = "Cancel";
+            buttonCancel.Dock = DockStyle.Bottom;
+            buttonCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(controlProperties);
             Controls.Add(buttonOK);
-            ClientSize = new Size(665, 441);
+            // Added last, so it is docked at the lower edge with OK directly above it.
+            Controls.Add(buttonCancel);
+            // Escape acts like a click on Cancel.
+            CancelButton = buttonCancel;
+            // The extra height keeps the properties area as large as it is with OK alone.
+            ClientSize = new Size(665, 441 + buttonCancel.Height);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Indicator Properties";
